The date and time tokens of the script function template are handled by nineteen nearly identical statements, each spelling its specifier twice. A typo in either half would leave a token unexpanded or filled with the wrong value, and the supported set is hard to read off. State each specifier only once, with every template still giving exactly the text it gives today.

The setter expands date tokens with one Replace call per token, nineteen in all. Each call carries the specifier twice, once between percent signs as the token to look for and once as the format passed to currentDateTime.ToString. Nothing ties the two halves together, so a slip such as pairing %mm% with "MM" would compile and put the month where the minutes belong. The only real variation is that a one-letter specifier is written with a leading percent sign in the format, and that rule is applied by hand in seven of the calls.

Since both strings follow from the specifier, I want the specifiers in one private static array and a single loop that derives the token and the format from each. Pairs of token and format in a table would be shorter than the calls but would keep the duplication that makes a mismatch possible. The prefix has to stay conditional: as I understand .NET, a percent sign in a format applies to the one character after it, so "%hh" at 21:05 would give "99" and not "09". Leaving it out for single letters is no better, because "d" alone is the standard short date pattern and "h" alone is not a valid standard format. A length check expresses exactly what the existing comment about lone specifiers says, so that comment can stay directly above the loop.

The order of the array matters and I keep it as the calls have it, with h before hh, HH before H, and so on. For well separated tokens any order would do, but tokens that share a percent sign depend on it. The template text "%h%hh%" at 21:05 becomes "9hh%" today, because %h% is expanded first and takes the shared sign with it. With hh first it would become "%h09". The loop walks the array in the present order and still gives "9hh%". That is an odd template, yet a tidy-up has no business changing its result, so the array's comment should mention the order.

For an ordinary case, "%dd%.%MM%.%yyyy% %H%:%mm%" on 3 March 2024 at 21:05 gives "03.03.2024 21:05" under the separate calls. In the loop the four longer specifiers are used as they are and H becomes "%H", so the result is the same. Case still separates M from m and H from h, and t still gives only the first character of the AM/PM designator; that remark moves to the array. The function body is still substituted after all date tokens, so tokens inside it stay literal.

The command is registered as a prototype under "script function add", and neither its constructor nor its parameters change. A test should cover all nineteen tokens, the single-letter ones above all, plus the shared-sign template and a body containing %d%. Because the values come from the clock, it probably has to compare against a time taken around the call.

@@ -13,6 +13,14 @@
 {
 	public class domMCScriptFunctionAdd : domMCCompoundBase
 	{
+		// Date specifiers a template may use between % signs, in the order they are expanded.
+		// "t" yields the first character of the AM/PM designator.
+		private static readonly string[] s_dateSpecifiers = new string[]
+		{
+			"h", "hh", "t", "HH", "H", "ss", "s", "yyyy", "yy",
+			"dddd", "ddd", "dd", "d", "MMMM", "MMM", "MM", "M", "mm", "m"
+		};
+
 		private domApplicationBase m_application;
 
 		public domMCScriptFunctionAdd(string a_id, IModificationCommand a_mcChangeScript, domApplicationBase a_application)
@@ -38,26 +46,12 @@
 				// A lone custom specifier needs the % prefix, or .NET would read it as a standard
 				// format. At 21:05, for example, %h% gives "9", %hh% gives "09" and %H% gives
 				// "21".
-				sFunctionTemplate = sFunctionTemplate.Replace("%h%", currentDateTime.ToString("%h"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%hh%", currentDateTime.ToString("hh"));
-				// "%t" yields the first character of the AM/PM designator.
-				sFunctionTemplate = sFunctionTemplate.Replace("%t%", currentDateTime.ToString("%t"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%HH%", currentDateTime.ToString("HH"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%H%", currentDateTime.ToString("%H"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%ss%", currentDateTime.ToString("ss"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%s%", currentDateTime.ToString("%s"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%yyyy%", currentDateTime.ToString("yyyy"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%yy%", currentDateTime.ToString("yy"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%dddd%", currentDateTime.ToString("dddd"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%ddd%", currentDateTime.ToString("ddd"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%dd%", currentDateTime.ToString("dd"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%d%", currentDateTime.ToString("%d"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%MMMM%", currentDateTime.ToString("MMMM"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%MMM%", currentDateTime.ToString("MMM"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%MM%", currentDateTime.ToString("MM"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%M%", currentDateTime.ToString("%M"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%mm%", currentDateTime.ToString("mm"));
-				sFunctionTemplate = sFunctionTemplate.Replace("%m%", currentDateTime.ToString("%m"));
+				foreach (string sSpecifier in s_dateSpecifiers)
+				{
+					string sFormat = sSpecifier.Length == 1 ? "%" + sSpecifier : sSpecifier;
+					sFunctionTemplate = sFunctionTemplate.Replace("%" + sSpecifier + "%",
+						currentDateTime.ToString(sFormat));
+				}
 				sFunctionTemplate = sFunctionTemplate.Replace("%function_body%", value[3].ToString());
 				// Index 0 is the clone made in the constructor; each set overwrites its
 				// parameters.
